The order of a bus line's seven strings in its byte form is written out by hand twice in BusLineVer2, once for writing and once for reading. Nothing but care keeps the two lists the same, and since both methods swallow exceptions, a slip would put values in the wrong fields without any sign. We want the stored fields and their order stated in one place that both directions follow. The bytes, the results of partly failed reads, the empty-string defaults and every public getter and setter must stay exactly as they are.

BusLineVer2 keeps seven private strings and turns them into bytes and back. The order of those strings in the bytes is the whole format: the class writes no tag or field name, only one writeUTF call after another. A reader has nothing but position to tell a start station from an end station.

That order is currently spelled out twice. serialize has seven writeUTF calls, from cityName to to, and deserialize has seven setter calls around readUTF in the same sequence. The field declarations are a third list, which happens to follow the same order but has no bearing on either method. The header comment says outright that the two methods must stay in step, which is a rule for the person editing and not something the code enforces.

What makes this worse than ordinary repetition is how it would fail. All seven values are strings, so swapping two calls on one side compiles and runs, and the end time simply turns up as the begin time. If one side had one call fewer, the result would depend on which side it was: a reader that asks for too much probably throws inside readUTF, and the empty catch hides it; a reader that asks for too little just leaves a string behind. None of these cases announces itself.

So I want one statement of which fields are stored and in what order, with both directions driven by it. I settle on a private enum, LineField, whose members stand in byte order, and a string array with one slot per member. The enum ends in Count, which is not a field but gives the array its length. With seven members before it, Count is 7, CityName is 0 and To is 6.

With that in place serialize loops over the array and writes each string, and deserialize loops over the same length and fills each slot from readUTF. Neither method names a field any more, so neither can disagree with the other about order or number. A further field would be one new member before Count plus its getter and setter, and both directions would pick it up at once. Whether data saved earlier could live with an extra string is a separate question, and the comment on the enum should warn that saved data relies on the order.

I consider keeping the seven named fields and adding a table of getter and setter delegates. It leaves the accessors alone, but each row then pairs two lambdas, and a row that reads one field and sets another is the same kind of slip in a new place. I also consider a single walking method that takes each field by ref and either reads or writes it. That is compact, but it needs a direction flag, and a field could still be declared and left out of the walk. With the array, a field has no storage at all until it is in the list, so it cannot be forgotten by one side.

The price is that the accessors become a little heavier: getCityName returns values[(int)LineField.CityName] instead of cityName. The casts are not pretty, but they are confined to fourteen one-line bodies and the array's initializer, and the member names keep them readable. Plain integer constants would avoid the casts, yet then the count would have to be maintained by hand, which is the sort of second bookkeeping I am trying to remove.

Take a line with city "A", name "12", times "05:30" and "22:00", direction "1", and stations "North" and "South". Today serialize passes those to writeUTF in exactly that sequence. Under the loop, slot 0 holds "A", slot 1 "12", slot 2 "05:30", slot 3 "22:00", slot 4 "1", slot 5 "North" and slot 6 "South", so writeUTF receives the same seven arguments in the same sequence, followed by the same close call. The bytes are therefore the same, which matters because saved results may already hold them.

The failed read needs the same care. Suppose the fourth readUTF throws. At present city, name and begin time have been set, the end time setter is never reached, and the last four fields keep their empty strings. In the loop the exception comes out of readUTF before the assignment to slot 3 happens, so slots 0 to 2 hold what was read and slots 3 to 6 are still empty. For this reason I fill the new object's own array slot by slot. Reading into a temporary array and handing it over at the end would lose the first three values.

Defaults also have to survive. A fresh string array in C# contains nulls, while every field today starts as "". An instance that was never filled must go on writing seven empty strings, and getTo on it must go on returning "". Enumerable.Repeat with "" and Count, followed by ToArray, gives that in one expression, and System.Linq is already imported in this file. The array itself can be readonly, since only its slots ever change.

Nulls passed to a setter are not checked today, and I leave that as it is. If someone calls setTo(null), the null is stored, getTo returns it, and serialize hands it to writeUTF, both before and after. Whatever writeUTF does with it is its own affair, and adding a guard here would alter results that nobody has asked to alter. deserialize no longer goes through the setters, but each of those only assigns its argument, so storing straight into the slot has the same effect.

Outside this class nothing should need attention. The query result class calls serialize for both the length and the content and passes byte items to deserialize, while the pages use the getters; all those signatures stand. The order of the accessors in the class differs from the byte order, with begin time first and city fourth, but each names its member explicitly, so that is harmless.

Three comments would become false or misleading. The header speaks of both methods walking the same seven fields and needing to be kept in step, the field comment describes separate fields, and the summary on serialize says the order "here" defines the layout. Each should point to LineField instead. The Chinese remarks on direction, start station and end station move with their names to the enum members, as they are still the only explanation of those three.

A test should pin the layout and not merely the round trip, because a round trip through one shared list succeeds even when the list is in the wrong order. I would write seven distinct strings with BinaryStream directly in the known order, run deserialize and check every getter, then check that serialize on the result gives the same bytes. A second case should cover an untouched instance, and a third data that ends partway, expecting the early values to be kept and the remaining getters to return "". The third assumes readUTF throws at the end of the data, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one bus line's city, line name, first and last times, direction and end stations as
- * strings, and converts them to and from bytes. serialize and deserialize must stay in step,
- * because both walk the same seven fields in the same order through BinaryStream. Both swallow any
- * exception and return what they have rather than failing.
+ * strings, and converts them to and from bytes. LineField lists the stored fields once, in byte
+ * order; serialize and deserialize both loop over that list through BinaryStream, which keeps them
+ * in step. Both swallow any exception and return what they have rather than failing.
  */
 using MyBus.Common;
 using System;
@@ -16,33 +16,40 @@
     public class BusLineVer2
     {
         /// <summary>
-        /// All fields start empty, so an instance that was never filled still serializes as seven
-        /// empty strings.
+        /// The stored fields, in the order their strings stand in the bytes. Saved data relies on
+        /// this order, so members must not be moved. Count has to stay last.
         /// </summary>
-        private String cityName = "";
-        private String busName = "";
-        private String beginTime = "";
-        private String endTime = "";
-        private String upperOrDown = "";     //上下行
-        private String from = "";            //起点站
-        private String to = "";              //终点站
+        private enum LineField
+        {
+            CityName,
+            BusName,
+            BeginTime,
+            EndTime,
+            UpperOrDown,     //上下行
+            From,            //起点站
+            To,              //终点站
+            Count            // number of fields, not a field itself
+        }
 
         /// <summary>
-        /// The field order here defines the byte layout; a reader that expects a different order or
-        /// count would assign values to the wrong fields.
+        /// One string per LineField member, at that member's position. All start empty, so an
+        /// instance that was never filled still serializes as seven empty strings.
+        /// </summary>
+        private readonly String[] values = Enumerable.Repeat("", (int)LineField.Count).ToArray();
+
+        /// <summary>
+        /// Writes the fields in LineField order, which defines the byte layout; a reader that
+        /// expects a different order or count would assign values to the wrong fields.
         /// </summary>
         public byte[] serialize()
         {
             BinaryStream bs = new BinaryStream();
             try
             {
-                bs.writeUTF(this.cityName);
-                bs.writeUTF(this.busName);
-                bs.writeUTF(this.beginTime);
-                bs.writeUTF(this.endTime);
-                bs.writeUTF(this.upperOrDown);
-                bs.writeUTF(this.from);
-                bs.writeUTF(this.to);
+                foreach (String value in this.values)
+                {
+                    bs.writeUTF(value);
+                }
                 bs.close();
             }
             catch (Exception e) { }
@@ -62,13 +69,11 @@
             BusLineVer2 busLineVer2 = new BusLineVer2();
             try
             {
-                busLineVer2.setCityName(bs.readUTF());
-                busLineVer2.setBusName(bs.readUTF());
-                busLineVer2.setBeginTime(bs.readUTF());
-                busLineVer2.setEndTime(bs.readUTF());
-                busLineVer2.setUpperOrDown(bs.readUTF());
-                busLineVer2.setFrom(bs.readUTF());
-                busLineVer2.setTo(bs.readUTF());
+                // Filled slot by slot, so the strings read before an exception are kept.
+                for (int i = 0; i < busLineVer2.values.Length; i++)
+                {
+                    busLineVer2.values[i] = bs.readUTF();
+                }
                 bs.close();
             }
             catch (Exception e) { }
@@ -77,62 +82,62 @@
 
         public String getBeginTime()
         {
-            return beginTime;
+            return values[(int)LineField.BeginTime];
         }
         public void setBeginTime(String beginTime)
         {
-            this.beginTime = beginTime;
+            values[(int)LineField.BeginTime] = beginTime;
         }
         public String getBusName()
         {
-            return busName;
+            return values[(int)LineField.BusName];
         }
         public void setBusName(String busName)
         {
-            this.busName = busName;
+            values[(int)LineField.BusName] = busName;
         }
 
         public String getEndTime()
         {
-            return endTime;
+            return values[(int)LineField.EndTime];
         }
         public void setEndTime(String endTime)
         {
-            this.endTime = endTime;
+            values[(int)LineField.EndTime] = endTime;
         }
 
         public String getCityName()
         {
-            return cityName;
+            return values[(int)LineField.CityName];
         }
         public void setCityName(String cityName)
         {
-            this.cityName = cityName;
+            values[(int)LineField.CityName] = cityName;
         }
         public String getUpperOrDown()
         {
-            return upperOrDown;
+            return values[(int)LineField.UpperOrDown];
         }
         public void setUpperOrDown(String upperOrDown)
         {
-            this.upperOrDown = upperOrDown;
+            values[(int)LineField.UpperOrDown] = upperOrDown;
         }
 
         public String getFrom()
         {
-            return from;
+            return values[(int)LineField.From];
         }
         public void setFrom(String from)
         {
-            this.from = from;
+            values[(int)LineField.From] = from;
         }
         public String getTo()
         {
-            return to;
+            return values[(int)LineField.To];
         }
         public void setTo(String to)
         {
-            this.to = to;
+            values[(int)LineField.To] = to;
         }
     }
 }
